Date text is always read and written under the current culture of the running process. A value such as 31/12/2023, taken from a page written day first, is judged not to be a date on a host set to US English. On a host whose culture uses a non-Gregorian calendar, the month length can come out wrong and the millisecond stamp carries another year. Callers need to be able to say which culture applies when they check a value, look up a month length or ask for the stamp. Existing calls must keep their present results.

Three helpers here depend on the culture of the process without giving the caller any say. GetTheDayNumOfMonth builds a year-month-day string and parses it, CheckIsDateTime asks Convert.ToDateTime whether an object converts, and GetNowString formats DateTime.Now with a custom pattern. None of them passes a format provider, so each falls back to whatever culture the current thread has. That is fine while the host and the data agree, and it goes wrong without a sound when they do not.

The check matters most in practice. The spider's parsing step hands a tag value to CheckIsDateTime and branches on the answer, and a tag value is probably text from a page whose culture has nothing to do with the machine reading it. With "31/12/2023" on an en-US host, the present call reads 31 as a month, Convert.ToDateTime throws, the catch swallows it and the answer is false. The same text on an en-GB host gives true. The caller may know perfectly well that the page is day first, but has nowhere to say so.

The month lookup has a subtler form of the same dependency. Suppose the thread culture is th-TH, whose default calendar is Buddhist and runs 543 years ahead. For 2024 and 2 the text "2024-2-1" is read as 1 February 1481. Adding a month gives March 1481, and because DateTime.Year is Gregorian, the second string is "1481-3-1", which is read as a Buddhist year again and lands in 938. One day back is 28 February, so the method answers 28 for a month that has 29 days. For 2022 the same double shift ends in 936, a leap year, and the answer is 29 instead of 28.

GetNowString shares the cause from the writing side. The yyyy part of its pattern is rendered through the calendar of the current culture, so on that same th-TH host a stamp made in 2024 begins with 2567. Anything that sorts or compares such stamps between machines gets a misleading order, and no argument exists to prevent it.

The remedy I want is an extra form of each of these three methods that takes an IFormatProvider. That is the type Convert.ToDateTime and DateTime.ToString already accept, it lives in System, and a CultureInfo can be passed straight in. A culture name as a string would need a lookup and a decision about unknown names, and a process-wide setting would give this class shared state, which its header comment says it does not have. Neither buys anything here.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it replaces the old signature in the assembly, so anything built against it, or using the method as a delegate, could break. With overloads the short forms stay exactly where they are, and each one simply forwards to the longer form, so the logic exists once.

What the short forms forward deserves care. Passing null is the faithful choice, because the framework treats a null provider as the current culture both in parsing and in formatting, and the single-argument Convert.ToDateTime for objects hands null to the value's own conversion already. Passing CultureInfo.CurrentCulture would behave the same for strings, yet a custom IConvertible could notice the difference. So null it is, and the parameter documentation says that null means the current culture.

Switching the short forms to the invariant culture is tempting, since it would cure the th-TH month lengths at a stroke. I decide against it: it would also change which strings CheckIsDateTime accepts on every host with a day-first culture, and it would change the year in stamps that may already be stored somewhere. The caller who wants the invariant reading can now ask for it, and everyone else keeps the answer they have.

Inside the month lookup both parses must use the same provider. If only the first did, InvariantCulture on a th-TH host would read "2024-2-1" correctly and then still shift "2024-3-1" back to 1481, giving 28. With the provider on both, the first text is 1 February 2024, the second is 1 March 2024, and a day back gives 29. For 2023 and 13 the first parse still throws and the method still returns 0, whichever provider is given.

One limit remains and belongs in the documentation. The second string is built from Gregorian numbers, so a provider with a Buddhist calendar still mixes the two calendars, just as the current culture does today. Removing the round trip would alter what the short form returns on such hosts, for instance for the Buddhist year 2567, so I leave the arithmetic alone and state that the provider should use the Gregorian calendar. InvariantCulture is the obvious argument to recommend.

For the check, among the built-in types the provider only affects values that are text. A boxed DateTime converts under any provider, null still returns false before any conversion, and an int still fails and yields false. A true answer also does not settle what the date is: "03/04/2024" passes under both en-US and en-GB but means March in one and April in the other. A caller that checks with a given culture therefore has to convert with the same one, which I note next to the method. With en-GB passed on an en-US host, "31/12/2023" now gives true.

Tests should set the thread culture explicitly and restore it afterwards. Under th-TH, the month lookup for 2024 and 2 should give 29 with InvariantCulture, and the stamp with InvariantCulture should start with the Gregorian year of DateTime.Now. "31/12/2023" should be true with en-GB and false with en-US, regardless of the thread culture. It is also worth pinning that null as a provider matches the short form, and that a null value remains false when a provider is given.

@@ -2,6 +2,8 @@
  * Static date helpers: a month-length lookup that parses a built date string and steps to the next
  * month, a check that an object converts to DateTime, an inclusive range test, and two
  * current-time string formatters. The methods share no state and can be called in any order.
+ * The month-length lookup, the conversion check and the millisecond stamp follow the current
+ * culture; each also has a form that takes a format provider, for text of another culture.
  */
 using System;
 
@@ -20,7 +22,20 @@
         /// <returns>如果输入有错误就返回0</returns>
         public static int GetTheDayNumOfMonth(int year, int month)
         {
-            // The text is parsed by Convert.ToDateTime under the current culture, so an impossible
+            // A null provider means the current culture.
+            return GetTheDayNumOfMonth(year, month, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式返回某月的最后一天
+        /// </summary>
+        /// <param name="year">年份值</param>
+        /// <param name="month">月份的值</param>
+        /// <param name="provider">区域格式，应使用公历，例如InvariantCulture；为null时使用当前区域</param>
+        /// <returns>如果输入有错误就返回0</returns>
+        public static int GetTheDayNumOfMonth(int year, int month, IFormatProvider provider)
+        {
+            // The text is parsed by Convert.ToDateTime under the given provider, so an impossible
             // month such as 13 throws and the method returns 0.
             string yearmonth = year.ToString() + "-" + month.ToString() + "-1";
 
@@ -28,7 +43,7 @@
 
             try
             {
-                 impFirst = System.Convert.ToDateTime(yearmonth);
+                 impFirst = System.Convert.ToDateTime(yearmonth, provider);
             }
             catch
             {
@@ -38,7 +53,9 @@
             // month's last day, e.g. 29 for February of a leap year.
             DateTime dateNext1 = impFirst.AddMonths(1);
 
-            DateTime dateNextFirst = System.Convert.ToDateTime(dateNext1.Year.ToString() + "-" + dateNext1.Month.ToString() + "-1");
+            // Year and Month are Gregorian numbers, so this text is read correctly only by a
+            // provider with a Gregorian calendar. Both parses must use the same provider.
+            DateTime dateNextFirst = System.Convert.ToDateTime(dateNext1.Year.ToString() + "-" + dateNext1.Month.ToString() + "-1", provider);
 
             DateTime dateMonthFinal = dateNextFirst.AddDays(-1);
 
@@ -52,8 +69,21 @@
         /// <returns>如果是日期型的值返回true，不是返回false</returns>
         public static bool CheckIsDateTime(object datetime)
         {
+            // A null provider means the current culture.
+            return CheckIsDateTime(datetime, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式检查对象是否是一个日期时间型的值
+        /// </summary>
+        /// <param name="datetime">要检查的对象</param>
+        /// <param name="provider">日期文本所用的区域格式，为null时使用当前区域</param>
+        /// <returns>如果是日期型的值返回true，不是返回false</returns>
+        public static bool CheckIsDateTime(object datetime, IFormatProvider provider)
+        {
             // Null returns false; any other value counts as a date only if Convert.ToDateTime
-            // accepts it without throwing.
+            // accepts it under the given provider without throwing. Text such as 03/04/2024 is
+            // valid in several cultures, so convert it later with the same provider.
             if (datetime == null)
             {
                 return false;
@@ -62,7 +92,7 @@
             {
                 try
                 {
-                    DateTime dt = Convert.ToDateTime(datetime);
+                    DateTime dt = Convert.ToDateTime(datetime, provider);
                 }
                 catch
                 {
@@ -105,10 +135,26 @@
         }
 
 
+        /// <summary>
+        /// 返回精确到毫秒的现在时间字符串
+        /// </summary>
+        /// <returns>当前区域格式的现在时间字符串</returns>
         public static string GetNowString()
         {
-            // Seventeen digits, down to milliseconds.
-            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // A null provider means the current culture.
+            return GetNowString(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式返回精确到毫秒的现在时间字符串
+        /// </summary>
+        /// <param name="provider">区域格式，决定年份所用的历法，为null时使用当前区域</param>
+        /// <returns>指定区域格式的现在时间字符串</returns>
+        public static string GetNowString(IFormatProvider provider)
+        {
+            // Seventeen digits, down to milliseconds. The calendar of the provider decides the
+            // year, so InvariantCulture gives the Gregorian one on every host.
+            return DateTime.Now.ToString("yyyyMMddHHmmssfff", provider);
         }
 
     }
